The progress bar on the reward panel never moves: it keeps whatever fill its layout gives it while the info text and the row buttons follow the player. It should show how far the player is towards the next stage, by level for level-up rewards and by accumulated time for seven-day rewards, and be full once the track has ended. Players could then see their progress at a glance.

RefreshInfo is what keeps this panel current, and the header comment lists what it sets: the info label and each row's button. The progress bar is missing from that list, so its fill stays as the layout has it, whatever the server or the player data says. Everything needed to drive it is already available: the end flag, the next stage, the accumulated time and the table rows with their conditionParam are stored on the panel, and the player's level is read from PersonControl.

RefreshInfo is the right place to drive the bar from. SetInfo would cover only server replies, and a level gained while the panel is open would leave the bar stale, whereas RefreshInfo also runs whenever main player data changes. I put the call after the check on myServerRewardList, so the bar is not touched before the first reply. The calculation goes into its own RefreshBar method, because RefreshInfo already handles both the text and the rows.

For the target I use the conditionParam of stage newStage, not the last row's. Measuring against the last row would make early progress almost invisible, and it would not match the stage that the level-up text names. Take a level-up panel whose next stage needs 25: at level 20 the bar is untouched today and becomes 20 / 25 = 0.8, and at level 30 the ratio of 1.2 is clamped to 1. A seven-day panel with an accumulated value of 2 and a next stage needing 5 gives 0.4. When isEnd is set the bar is simply 1, in line with the fixed end text that replaces the stage text.

Some inputs need care. A newStage of zero or less, or an empty rewardList, gives nothing to measure, so the fill stays as it is. The server might send a stage beyond the last row once all are reached; I have not confirmed that, so the index is capped at the last row and cannot run out of range. A conditionParam of zero would divide by zero, and since such a stage is already met it counts as full. The same component serves both reward kinds, and a layout without a bar would have gone unnoticed so far, so RefreshBar returns early when bar is null and the rows still refresh. Both layouts still need checking for a bar that is actually there.

No signature that callers use changes: RewardPanel still passes its replies to SetInfo and RewardToggle still calls SetType with 1 or 3. The header comment has to mention the bar, since its account of RefreshInfo would otherwise be incomplete. A test should pin down the 0.8 and 0.4 cases, the clamp above the threshold, a full bar on an ended track, an unchanged fill when newStage is not positive, and a level change moving the bar without a new server reply.

@@ -4,7 +4,7 @@
  * row build picks its table rows by that type. SetInfo stores the server's per-stage collect
  * states, the next stage and the accumulated time, records the end flag in RewardDataManager, then
  * calls UpdateInfo. UpdateInfo builds the rows once and then calls RefreshInfo, which sets the
- * info label and each row's button. While the panel is enabled, RefreshInfo also runs whenever
+ * info label, the progress bar and each row's button. While the panel is enabled, RefreshInfo also runs whenever
  * main player data changes, and it does nothing until the first server reply has arrived.
  */
 using SHJXCORE;
@@ -201,6 +201,41 @@
         RefreshInfo();
     }
 
+    /// <summary>
+    /// Fills the bar with the progress towards stage newStage, the same 1-based stage that the
+    /// level-up text names. For example, level 20 towards a conditionParam of 25 gives 0.8.
+    /// </summary>
+    void RefreshBar()
+    {
+        // A panel layout without a bar must still refresh its text and rows.
+        if (bar == null)
+        {
+            return;
+        }
+
+        if (isEnd)
+        {
+            bar.value = 1f;
+            return;
+        }
+
+        // Without a next stage or any rows there is nothing to measure, so the fill stays as it is.
+        if (newStage <= 0 || rewardList.Count == 0)
+        {
+            return;
+        }
+
+        float current = myTruthTime;
+        if (type == rewardType.levelUp)
+        {
+            current = PersonControl.Instance.level;
+        }
+
+        // A stage beyond the last row is measured against the last row.
+        float target = rewardList[Mathf.Min(newStage, rewardList.Count) - 1].conditionParam;
+        bar.value = target > 0 ? Mathf.Clamp01(current / target) : 1f;
+    }
+
     void RefreshInfo()
     {
         // Before the first server reply there are no states to show.
@@ -208,6 +243,8 @@
         {
             return;
         }
+
+        RefreshBar();
 
         if (isEnd)
         {
